Importing an open catalog basket through a form post fails badly when a field is malformed. A quantity that is not a number, the same field name given twice for one item, or an item index too large for an int all surface as an unhandled exception rather than a client error. Fields indexed 0 vanish without notice, and a form with no item fields, or an empty raw body, still reaches the service.

Such posts should be answered with a 400 validation problem that names every offending field. Quantities that are negative or not finite should also be refused. Well-formed posts must keep producing exactly the items they produce today.

The open catalog import action branches on the content type. A form post goes through `CreateCartFromOpenCatalogFormData`, which asks `ReadFormCollection` to group the form keys by their bracketed index. Each group becomes a `CartItem`, read through the local `CellValue` helper. Any other body is read as UTF-8 text and handed to the string overload of `ProcessOpenCatalogXml`. Nothing between the request and the service checks whether the data makes sense.

Several steps throw, and no branch catches. `CellValue` calls `Convert.ChangeType` unguarded. A form with X-MATNR[1]=A1 and X-QUANTITY[1]=two therefore throws a FormatException while the cart is built. `group.Add(name, values)` throws an ArgumentException when A-UNIT[1]=PC and B-UNIT[1]=KG both arrive, because both reduce to UNIT at index 1. `int.Parse` in `ParseKey` throws an OverflowException for a key such as X-QUANTITY[99999999999]. None of these is a fault of the server, but a caller probably sees a 500 unless some filter happens to map these framework exceptions. The same comments in the file say outright that these cases throw.

Other cases fail quietly. `ParseKey` returns index 0 both for keys that do not have the PREFIX-NAME[index] shape and for keys that really carry [0]. The caller skips both. A field like X-UNIT[0] is lost with no trace, although it is plainly meant as item data. A form made only of non-item keys yields a `Cart` with an empty `Items` array, and the service is called anyway. A raw post with an empty body passes an empty string on as if it were XML. The quantity also needs attention. "NaN" and "Infinity" convert to float without complaint, and the `(int)` cast of such a value, or of one beyond the int range, gives an unspecified result. A negative quantity goes through unchanged.

For reporting I want all problems of one post at once, not the first one that happens to be hit. A client building an OCI form needs the complete list to fix it. That rules out throwing from the parsing code. The controller already throws `ConflictException` in `Update`, and a similar domain exception is tempting. But an exception stops at the first bad field, and I would also have to assume that a fitting exception type and its mapping exist. `ModelState` is already there on `ControllerBase`, collects any number of errors by key, and `ValidationProblem()` turns it into the same 400 problem response that `[ApiController]` gives for binding failures. The action binds nothing except route values, so `ModelState` is clean when the action starts. Anything found in it afterwards comes from the import.

The parsing helpers are instance methods, so they can record errors directly and carry on. The action then checks `ModelState.IsValid` once after building the cart and returns `ValidationProblem()` before the service is touched. The raw branch gets one check of its own: a body that is null, empty or whitespace is recorded under "body" and answered the same way. Anything else is still forwarded untouched. Validating the XML itself belongs to the service, which parses it.

Good messages need the item index, but today `ReadFormCollection` throws the index away at the end. I change it to return each field dictionary together with its index. `CreateCartFromOpenCatalogFormData` then deconstructs `(index, element)` in its loop. The order does not change: the new return enumerates the same dictionary that `result.Keys.Select(x => result[x])` enumerated. The method is private, so no other code depends on its shape. `VariantsText` keeps using `element` exactly as before.

`CellValue` keeps its contract for absent fields: a missing DESCRIPTION is still null and a missing QUANTITY is still 0. When the conversion fails, it catches FormatException, OverflowException and InvalidCastException and records an error under a key like "QUANTITY[1]". It then returns default so the loop can go on and find further problems. The catch is deliberately that narrow, so a genuinely unexpected failure still surfaces. In practice only the float conversion can fail, since converting a string to a string always succeeds. `Convert.ChangeType` still uses the current culture, and I leave that alone because changing it would alter how existing valid posts are read.

The quantity moves into a small local function. It takes the float from `CellValue` and rejects NaN, infinity, values below zero, and values at or above `int.MaxValue`. The comparison turns `int.MaxValue` into 2147483648f, so the `>=` test excludes exactly the floats whose cast would overflow. A rejected quantity is recorded under "QUANTITY[index]" with the raw text quoted from `element`. That lookup is safe because a missing field gives 0, which passes the check. A value that already failed conversion also comes back as 0, so it is not reported twice. Within range, truncation stays: 2.9 still becomes 2, and the comment saying so moves along with the cast.

In `ReadFormCollection`, the duplicate name check becomes a `ContainsKey` test before `Add`. The first value stays in the group, the later key is reported under its full form key, and the loop continues. `ParseKey` switches to `int.TryParse` and returns -1 for digit strings too large for int. The regex only admits digits, so -1 cannot collide with a real index. It still returns (null, 0) for keys that do not match. That lets the caller separate the two cases cleanly. A null name is skipped silently as before, because those keys are simply not item fields. An index of 0 or -1 on a matching key is reported, with its own message for each case. "0000" also parses to 0 and is reported like [0].

After the loop, an empty item list is recorded under "form". This also fires when every item key was rejected, which is useful because it tells the caller that nothing at all would have been imported.

Two examples. Take the form X-MATNR[1]=A1, X-QUANTITY[1]=two, X-UNIT[1]=PC. Today `ChangeType` throws FormatException. With the new lines the response is 400 with one error under "QUANTITY[1]" quoting 'two', and the service is not called. Now take X-MATNR[1]=A1, X-QUANTITY[1]=2.9, A-UNIT[1]=PC. Today and afterwards alike this yields one CartItem with Value "A1", Quantity 2, Unit "PC", and a 201 from `CreatedAtAction` with the service result. Adding B-UNIT[1]=KG to the second form turns today's ArgumentException into a 400 whose error key is "B-UNIT[1]".

The response contract grows by a 400. I declare it with `ProducesResponseType(400)` next to the existing 201 and describe the behaviour in the file's header comment and in the action's comment. The comments on `CellValue`, on the duplicate case, on `ParseKey`, on the index-0 skip and on the return value of `ReadFormCollection` all describe throwing or discarding behaviour that no longer holds, so each is rewritten. The derived controllers only pass their DTO type and a logger through the constructor. Nothing they rely on changes, and no new import is needed, since `ModelState`, `ValidationProblem` and the value tuple syntax already come with what the file uses.

Tests should pin down several things. A well-formed multi-item form still produces the same items and a 201. A non-numeric, negative, NaN or oversized quantity gives 400 with the "QUANTITY[n]" key. Duplicate names at one index and an oversized or zero index each give 400 keyed by the offending form key. A form with only non-item keys and a whitespace-only raw body each give 400. Errors from two different items arrive together in one response, and the service mock receives no call in any rejected case.

@@ -4,6 +4,8 @@
  * and list create, read, patch and delete, it imports open catalog baskets. A form post is first
  * turned into a Cart by grouping its fields by the bracketed index in each key and mapping each
  * group to a CartItem. Any other body is read whole as UTF-8 text and passed on as an XML string.
+ * Form fields that cannot be read into items, and empty bodies, are answered with a 400
+ * validation problem that names each offending field instead of reaching the service.
  */
 using System;
 using System.Collections.Generic;
@@ -118,21 +120,35 @@
        [HttpPost]
         [Route("OpenCatalogXml/{id}/{productType}")]
         [ProducesResponseType(201)]
+        [ProducesResponseType(400)]
         public async Task<IActionResult> ProcessOpenCatalogXml(Guid id, string productType)
         {
             List<TDto> result;
 
             // Form posts and raw posts go to different service overloads: the form is turned into
-            // a Cart here, while the body text is forwarded as it is.
+            // a Cart here, while the body text is forwarded as it is. A form that cannot be read
+            // into items, or an empty body, is answered with a 400 validation problem listing
+            // every offending field, and the service is not called.
             if (Request.HasFormContentType)
             {
                 var catalog = CreateCartFromOpenCatalogFormData(Request.Form);
+                if (!ModelState.IsValid)
+                {
+                    return ValidationProblem();
+                }
+
                 result = await Service.ProcessOpenCatalogXml(id, productType, catalog);
             }
             else
             {
                 using var reader = new StreamReader(Request.Body, Encoding.UTF8);
                 var xml = await reader.ReadToEndAsync();
+                if (string.IsNullOrWhiteSpace(xml))
+                {
+                    ModelState.AddModelError("body", "The request body is empty; an open catalog XML document is expected.");
+                    return ValidationProblem();
+                }
+
                 result = await Service.ProcessOpenCatalogXml(id, productType, xml);
             }
 
@@ -144,16 +160,25 @@
             var cart = new Cart();
             var items = new List<CartItem>();
             
-            foreach (var element in ReadFormCollection(collection))
+            foreach (var (index, element) in ReadFormCollection(collection))
             {
                 // Returns default when the group lacks the field, so a missing DESCRIPTION gives
-                // null and a missing QUANTITY gives 0; a value Convert.ChangeType cannot convert
-                // makes it throw.
+                // null and a missing QUANTITY gives 0. A value Convert.ChangeType cannot convert
+                // is recorded in ModelState under the field name and item index, e.g.
+                // "QUANTITY[3]", and also gives default so the remaining fields are still checked.
                 TX CellValue<TX>(string name)
                 {
-                    return element.TryGetValue(name, out var value)
-                        ?  (TX) Convert.ChangeType(value, typeof(TX))
-                        : default;
+                    if (!element.TryGetValue(name, out var value)) return default;
+
+                    try
+                    {
+                        return (TX) Convert.ChangeType(value, typeof(TX));
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                    {
+                        ModelState.AddModelError($"{name}[{index}]", $"Item {index}: '{value}' is not a valid value for {name}.");
+                        return default;
+                    }
                 }
 
                 string VariantsText()
@@ -168,12 +193,28 @@
                     return variants.Any() ? string.Join("; ", variants) : null;
                 }
 
-                // QUANTITY is converted to float and then truncated by the int cast, so a quantity
-                // of 2.9 becomes 2.
+                int QuantityValue()
+                {
+                    var quantity = CellValue<float>("QUANTITY");
+
+                    // A quantity that is not finite, negative or too large for int is recorded in
+                    // ModelState instead of being cast; a missing or unconvertible one is already
+                    // 0 here and passes.
+                    if (float.IsNaN(quantity) || float.IsInfinity(quantity) || quantity < 0 || quantity >= int.MaxValue)
+                    {
+                        ModelState.AddModelError($"QUANTITY[{index}]", $"Item {index}: '{element["QUANTITY"]}' is not a usable quantity.");
+                        return 0;
+                    }
+
+                    // QUANTITY is converted to float and then truncated by the int cast, so a
+                    // quantity of 2.9 becomes 2.
+                    return (int) quantity;
+                }
+
                 var cartItem = new CartItem
                 {
                     PartName = CellValue<string>("DESCRIPTION"),
-                    Quantity =  (int) CellValue<float>("QUANTITY"),
+                    Quantity = QuantityValue(),
                     Price = CellValue<string>("CUST_PRICE"),
                     Value = CellValue<string>("MATNR"),
                     Unit = CellValue<string>("UNIT"),
@@ -183,11 +224,18 @@
                 items.Add(cartItem);
             }
 
+            // A form without any item fields would give an empty cart; it is reported rather
+            // than handed to the service.
+            if (items.Count == 0)
+            {
+                ModelState.AddModelError("form", "The form contains no basket items; item fields are expected as PREFIX-NAME[index] with an index of 1 or more.");
+            }
+
             cart.Items = items.ToArray();
             return cart;
         }
                 
-        IEnumerable<Dictionary<string, string>> ReadFormCollection(IFormCollection collection)
+        IEnumerable<(int index, Dictionary<string, string> fields)> ReadFormCollection(IFormCollection collection)
         {
 
             // Keyed by the bracketed index of each form key, each entry holding that index's
@@ -200,7 +248,18 @@
                 if (StringValues.IsNullOrEmpty(values)) continue;
 
                 var (name, index) = ParseKey(key);
-                if(index == 0) continue; //Index cannot be 0, as they are recorded with key[1]
+
+                // Keys without the PREFIX-NAME[index] shape are not item fields and are still
+                // skipped quietly. An item field whose index is 0 (they are recorded with key[1])
+                // or too large for int is reported, as its value would otherwise be lost.
+                if (name == null) continue;
+                if (index <= 0)
+                {
+                    ModelState.AddModelError(key, index == 0
+                        ? $"The item index in '{key}' must be 1 or more."
+                        : $"The item index in '{key}' is too large.");
+                    continue;
+                }
                 
                 if (!result.TryGetValue(index, out var group))
                 {
@@ -208,9 +267,15 @@
                     result[index] = group;
                 }
                 
-                // Add throws if two keys with the same name share an index, e.g. A-UNIT[1] and
-                // B-UNIT[1]; a key with several values is turned into one string by the implicit
-                // StringValues conversion.
+                // Two keys with the same name at one index, e.g. A-UNIT[1] and B-UNIT[1], keep
+                // the first value and report the later key; a key with several values is turned
+                // into one string by the implicit StringValues conversion.
+                if (group.ContainsKey(name))
+                {
+                    ModelState.AddModelError(key, $"Item {index}: {name} is given more than once.");
+                    continue;
+                }
+
                 group.Add(name, values);
             }
 
@@ -218,18 +283,20 @@
             {
                 // The name is the text after the last hyphen before the bracket and the index is
                 // the digits inside it, so "X-QUANTITY[3]" gives ("QUANTITY", 3); keys that do not
-                // match give index 0 and are skipped, and digits too large for int make int.Parse
-                // throw.
+                // match give (null, 0), and digits too large for int give index -1, which the
+                // regex can never produce otherwise.
                 var regex = new Regex(@"^.+-(?<name>.+)\[(?<index>\d+)\]$");
                 if(!regex.IsMatch(key))return (null, 0);
                 
                 var groups = regex.Match(key).Groups;
-                return (groups["name"].Value, int.Parse(groups["index"].Value));
+                return int.TryParse(groups["index"].Value, out var index)
+                    ? (groups["name"].Value, index)
+                    : (groups["name"].Value, -1);
             }
             
-            // Returns one field dictionary per index; the index numbers themselves are not passed
-            // on.
-            return result.Keys.Select(x => result[x]).ToList();
+            // Returns one field dictionary per index together with that index, in the
+            // dictionary's enumeration order, so that conversion errors can name their item.
+            return result.Select(x => (x.Key, x.Value)).ToList();
         }
     }
 }
